Menu and level buttons give no feedback while they are held down, so on touch screens it is hard to tell whether a tap registered. There is also a bug: moving the pointer off any button snaps its scale to exactly 1, so buttons that are scaled up or down in the scene change size after a hover.

Buttons should visibly shrink while pressed, and this effect should be adjustable or switchable per button in the Inspector. They should always return to the size they were given in the scene. Buttons that are blocked while the game is paused should not react to presses.

Today the button's only scale handling is in OnMouseExit, which sets transform.localScale to new Vector3(1, 1, 1). Its own comment says this happens "whatever scale the button had". Nothing in the class ever sets a different scale. So a button authored at unit scale never visibly changes. A button authored at any other scale loses that scale as soon as the pointer leaves it. Neither case gives the player any pressed feedback, and the second case is a plain bug.

The fix has two parts, and both rest on one piece of state: the scale the button had when it was created. I record transform.localScale in Awake, which is currently empty. Every place that restores the scale then returns to that value instead of a hard-coded one. Awake is the right moment because it runs before any pointer event, and it runs when a component is added from code. When a test adds ButtonControl to a fresh GameObject, the recorded scale is that object's default scale, and nothing about its callback behaviour changes.

For the feedback itself I use Unity's own mouse messages, which the class already relies on through OnMouseUpAsButton and OnMouseExit. OnMouseDown applies a pressed scale. OnMouseUp releases it, and Unity sends OnMouseUp wherever the pointer is released, so a press that is dragged off and dropped elsewhere still clears. OnMouseUpAsButton keeps its job of firing the callback only when the press and the release both land on the collider. I leave the release logic out of OnMouseUpAsButton because that message does not arrive for a release outside the collider.

A small boolean, isPressed, tracks whether the current press started on this button. OnMouseExit restores the original scale but leaves isPressed alone. A new OnMouseEnter then shows the pressed scale again if the player slides back over the button while still holding. This mirrors the existing rule that a click only counts when the release lands on the collider. The button looks pressed exactly while releasing would trigger it.

The pressed size is configurable. A public bool PressEffect, defaulting to true, and a public float PressScale, defaulting to 0.9, let a designer turn the effect off or tune it per button in the Inspector. That matches how MethodCallback, DialogExit and ChangeScreen are already exposed as public fields. The pressed scale is the recorded scale multiplied by PressScale, so it works for any authored size. I also ignore a PressScale of zero or less, because that would make the button collapse to nothing or flip, which is never a useful press effect.

The pause rule needs care. OnMouseUpAsButton returns early when Time.timeScale is 0 and MethodCallback is neither "CloseDialogExit" nor "QuitGame". If OnMouseDown shrank every button regardless, buttons behind the exit dialog would shrink while doing nothing on release, which is misleading. So I move that condition into a small helper, IsBlockedByPause, and call it from both OnMouseDown and OnMouseUpAsButton. The condition itself is copied exactly, so the set of buttons that work during a pause does not change. The comment that explains it moves onto the helper.

Scale changes are instant assignments, not animations, so a Time.timeScale of 0 has no effect on them. The dialog's own buttons still shrink and recover normally while everything else is frozen. That matters because those are the only buttons the player can use at that moment.

One case is easy to miss: the button gets disabled in the middle of a press. CloseDialogExit calls DialogExit.SetActive(false). If the Close button sits inside that dialog, it is deactivated during its own click handling. A later release or exit message may never reach it, and it would reappear shrunk the next time the dialog opens. An OnDisable that clears isPressed and restores the recorded scale covers this and any other path that hides a button mid-press.

I considered scaling in OnMouseEnter as a hover effect instead. That does nothing on touch devices, where there is no hover, and those are probably the main target given the Application.Quit and the more-games call. A pressed effect works on both mouse and touch. I also considered always resetting to Vector3.one, as OnMouseExit does now, and scaling relative to that. That keeps the bug for non-unit buttons, so recording the real starting scale is the honest fix.

Example with the defaults: a button authored at (1.2, 1.2, 1). Today, pressing it changes nothing visible, and moving the pointer off it sets the scale to (1, 1, 1) for good. With the change, pressing it gives (1.08, 1.08, 0.9). Sliding off restores (1.2, 1.2, 1). Sliding back on while still holding gives (1.08, 1.08, 0.9) again, and releasing anywhere returns it to (1.2, 1.2, 1). The z component is scaled too. For flat sprite buttons that has no visible effect, and it keeps the proportions uniform.

Second example: a button at unit scale while Time.timeScale is 0, with MethodCallback "Home". Today the press shows nothing and the release is ignored. With the change, IsBlockedByPause returns true in OnMouseDown, so the button does not shrink, and the release is still ignored. A "QuitGame" button in the same state shrinks to (0.9, 0.9, 0.9) on press and quits on release.

What stays the same: the click sound through the "BG" object's Sound, the SendMessage dispatch with its error on an unknown or empty MethodCallback, and every handler from CloseDialogExit to PlayGame7. The only visible difference for existing unit-scale buttons is the new shrink while held, plus OnMouseExit now restoring the scene scale. For those buttons that is the same (1, 1, 1) as before. Buttons that some other script rescales at runtime after Awake would now be restored to their Awake scale rather than to 1. Neither value is right for them, and such scripts probably do not exist here, but it is worth checking in the scenes.

Tests should pin down that a component added to a GameObject with a non-unit scale keeps that scale after an exit. They should check that a press followed by a release returns exactly to the recorded scale. They should check that a press while Time.timeScale is 0 leaves a blocked button unscaled but still shrinks one whose MethodCallback is "CloseDialogExit". They should check that disabling the object while it is pressed restores its scale. And they should check that PressEffect set to false, or a PressScale of 0, leaves the scale untouched on press. The existing tests that assign MethodCallback values such as "gotoLink" or "CloseCap" are unaffected, since dispatch is unchanged.

@@ -15,10 +15,19 @@
 
     public bool ChangeScreen;
 
+    // Press feedback: while held down the button shrinks to PressScale times its scene scale.
+    public bool PressEffect = true;
+    public float PressScale = 0.9f;
+
+    private Vector3 originalScale;
+    private bool isPressed;
+
     // Use this for initialization
     void Awake()
     {
-
+        // Remembers the scale set in the scene so press feedback and OnMouseExit return to it
+        // instead of unit scale.
+        originalScale = transform.localScale;
     }
 
     void Start()
@@ -51,12 +60,45 @@
 	
 
     /// <summary>
+    /// While paused only the exit dialog's own buttons respond.
+    /// </summary>
+    bool IsBlockedByPause()
+    {
+        return Time.timeScale == 0 && MethodCallback != "CloseDialogExit" && MethodCallback != "QuitGame";
+    }
+
+    void ApplyPressedScale()
+    {
+        // A non-positive PressScale would collapse or flip the button, so it disables the effect.
+        if (PressEffect && PressScale > 0)
+        {
+            transform.localScale = originalScale * PressScale;
+        }
+    }
+
+    void RestoreScale()
+    {
+        transform.localScale = originalScale;
+    }
+
+    void OnMouseDown()
+    {
+        // Buttons that will ignore the release while paused do not look pressed either.
+        if (IsBlockedByPause())
+        {
+            return;
+        }
+
+        isPressed = true;
+        ApplyPressedScale();
+    }
+
+    /// <summary>
     /// Unity calls this only when the press and the release both land on this collider.
     /// </summary>
     void OnMouseUpAsButton()
     {
-        // While paused only the exit dialog's own buttons respond.
-        if (Time.timeScale == 0 && MethodCallback != "CloseDialogExit" && MethodCallback != "QuitGame")
+        if (IsBlockedByPause())
         {
             return;
         }
@@ -73,11 +115,35 @@
 
 
 
+    void OnMouseUp()
+    {
+        // Unity calls this on release wherever the pointer is, so a press dragged off and
+        // released elsewhere still clears the pressed state.
+        isPressed = false;
+        RestoreScale();
+    }
+
+    void OnMouseEnter()
+    {
+        // Returning over the collider while still holding shows the button pressed again.
+        if (isPressed)
+        {
+            ApplyPressedScale();
+        }
+    }
+
     void OnMouseExit()
     {
-        // Restores unit scale whenever the pointer leaves the collider, whatever scale the button
-        // had.
-        transform.localScale = new Vector3(1, 1, 1);
+        // Restores the scene scale whenever the pointer leaves the collider; a press still in
+        // progress stays tracked so OnMouseEnter can show it again.
+        RestoreScale();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-press, such as one inside the exit dialog, must not reappear shrunk.
+        isPressed = false;
+        RestoreScale();
     }
 
     void HideBanner()
